Most scripted cut-scene tests only check what is shown after a timed transition has already fired. A script that switched cameras, hid the gunfire, restarted the chase, logged the ad or showed the objective much too early would still pass. That is unlike the Level 6 and missing-person tests, which check both sides of the moment.

The Level 1 intro, Level 2 shooter and runner cut, gangster stand-off, hit-and-run tour, clue sniff and Level 10 runner cut should check both sides too. Each should confirm the earlier state a tenth of a second before its timing and the new state at it.

The level tests drive each script with `Engine.Run` for a number of seconds and then check which objects are on or off. In most tests the run length equals the documented timing: three seconds for the Level 1 intro, one second for the Level 2 gunfire, seven seconds for the gangster stand-off, two seconds after the hit-and-run collision. Only the state after the jump is asserted. That proves the transition has happened by that time. It does not prove the transition waited until then.

The weakness is easy to see in the Level 1 intro. The test steps once, runs three seconds, and expects `MainCam` and `objectiveCanvas` on and `dummyCAm` off. If `Level1Starting` switched cameras after half a second, the same three-second run would end in the same state and the test would pass. With the new check, running 2.9 seconds and expecting `dummyCAm` still on and `MainCam`, `objectiveCanvas` and `canVas` still off would fail for that half-second script. A correct three-second script passes both halves: dummy camera at 2.9, main camera at 3.0.

The file already has a pattern for this. `L9_Level6IntroHolds30Seconds` runs 29.9 seconds, asserts the objective is still off, then runs 0.1 more and asserts it is on. `L10_MissingPersonObjectiveAfterTwoSeconds` does the same with 1.9 and 0.1. I follow that split everywhere: run the documented time minus 0.1, assert the old state, run the remaining 0.1, then keep the existing assertions unchanged. Because L9 depends on 29.9f plus 0.1f reaching the 30-second mark, the harness probably accumulates time so a float sum lands on the boundary. The same should hold for 2.9f plus 0.1f.

I considered one generic helper that takes a time and two sets of expectations. Each script has different things worth pinning before its moment, though: cameras in one, an animation and a disabled runner in another, the ads log and a stored counter in a third. A helper would end up as a bag of delegates that is harder to read than L9's plain statements. I keep the split inline, in the file's existing style.

An early-state assertion is only meaningful if the test knows the object's state without relying on what `Make` happens to produce. Objects created by `Make` seem to start active, which is why tests explicitly call `SetActive(false)` on objects that must appear later. So I only assert `Off` before a transition on objects that are either hidden by the test itself or already asserted off at an earlier point by the same script. Examples are `objective` in the gangster test and `Runner`, `objective` and `RacerCam3` in the hit-and-run test. I do not guess the pre-transition state of cameras like `Gangstercam3` or `RacerCam1`, whose initial state is not set by the test.

In the Level 2 shooter test I pin three moments. First, the mission objective is still up 1.9 seconds after `doneAnimating` and gone at 2. Second, the gunfire is still shown 0.9 seconds after contact and hidden at 1. Third, the suspect has not yet started running 4.4 seconds after contact: it is not playing "female run" and its `splineMove` has not been given `path2`, so `pathContainer` is not `level.path2`. It does both at 4.5. I use `Assert.NotSame` on the path instead of asserting null, so the check does not depend on a default the test does not set. The following one-second run and the 11-to-13 range stay as they are.

The Level 2 runner cut is simpler. At 2.9 seconds after contact, `runnerCam` and the suspect are still shown and `mainCam`, `canVas` and `buTTons` are still hidden. At 3.0 the existing checks take over.

The gangster test has two timings after the collider contact: seven seconds of stand-off, then three more seconds before the ad and the objective. At 6.9 the runner must still be disabled, the gangster must still play "idle" and `Gangstercam4` must still be on. At 7.0 the existing chase checks run. For the ad, 2.9 seconds into the chase nothing matching "ads: interstitial GamePlay2" may be in `log`, the `Ads` counter must still be 7 and the objective still hidden. The counter check matters most: an early ad would also change a stored value that other code probably reads. `Assert.DoesNotContain` mirrors the existing `Assert.Contains` on `log`, so it works whether `log` is a string or a string collection.

The hit-and-run test has two timed moments close together, so I handle them in one block. At 3.9 seconds the third racer camera is still hidden, and it appears at 4. After the collision, at 1.9 seconds, the runner and the objective are still hidden while `FinalCam` is shown. At 2 the runner appears. The existing one-second wait for the objective after that stays, and the test already checks that the objective is hidden when the runner appears.

The clue test sets the sniff clip to 1.5 seconds. At 1.4 the clue text must still be hidden, the sounds still playing, the buttons still hidden and the dog still sniffing. This catches a script that shows the clue text at contact or on a fixed timer shorter than the clip. After the text appears, at 1.9 more seconds the text must still be shown and the runner pointer and buttons still hidden. At 2 the pointer replaces the clue. The one-contact check at the end stays.

The Level 10 cut lasts 1.5 seconds. At 1.4 `cam` must still be shown, `mainCam` and `items[0]` still hidden, and the suspect must already be running, with its `run` bool set and the runner enabled. At 1.5 the existing assertions check that the HUD is back and the suspect has moved.

Some timings stay as they are. The Level 6 runner cut is documented only as lasting under 2.2 seconds, so it has no lower bound to pin. The Level 7 capture's complete panel depends on objects whose initial state the test does not set. Where the comments described the timing of a transition I split, I reword them to cover both sides. I also add one sentence to the file header saying that timed transitions are checked a tenth of a second before as well as at their timing. This makes the convention explicit for the next test.

No check is dropped or loosened. Every assertion that ran after the full time still runs at the same total time. Only the extra intermediate assertions are new. A script that is correct today passes unchanged, and a script that fires its transition early now fails at the 0.1-second-early point.

@@ -3,7 +3,8 @@
  * builds the script with Make and hides the objects that must appear later. It then moves the
  * script on with Engine.Run, trigger entries, messages and the script's button methods. For the
  * eight-object arrays Make supplies, tests check that the first element is hidden during a cut and
- * the last is shown once the objective is dismissed.
+ * the last is shown once the objective is dismissed. Where a transition is timed, tests check the
+ * state a tenth of a second before it as well as at it, so a script that fires early fails.
  */
 using System.Linq;
 using SWS;
@@ -23,9 +24,13 @@
         On(intro.dummyCAm);
         Off(intro.MainCam, intro.canVas, intro.objectiveCanvas);
         Off(gameplay.runnerCam, gameplay.caughtCam);
-        // After three seconds the dummy camera gives way to the main camera and the objective,
-        // which ok() then swaps for the HUD.
-        Engine.Run(3);
+        // The dummy camera holds for three seconds: at 2.9 it is still shown with the main camera,
+        // the objective and the HUD hidden, and 0.1 seconds more swaps it for the main camera and
+        // the objective, which ok() then swaps for the HUD.
+        Engine.Run(2.9f);
+        On(intro.dummyCAm);
+        Off(intro.MainCam, intro.objectiveCanvas, intro.canVas);
+        Engine.Run(0.1f);
         Off(intro.dummyCAm, intro.buttons);
         On(intro.MainCam, intro.objectiveCanvas, intro.sound);
         intro.ok();
@@ -50,17 +55,27 @@
         On(level.mainCam, level.missionObjective, level.sound1);
         Off(level.dummyCam);
         Assert.False(suspect.GetComponent<LODGroup>().enabled);
-        Engine.Run(2);
+        // The objective stays up for two seconds: shown at 1.9 and hidden at 2.
+        Engine.Run(1.9f);
+        On(level.missionObjective);
+        Engine.Run(0.1f);
         Off(level.missionObjective);
-        // Gunfire shows on contact and hides one second later.
+        // Gunfire shows on contact, is still shown at 0.9 seconds and hides at one second.
         Enter(level, Dog());
         On(level.gunfire);
         Assert.True(suspect.animation.IsPlaying("Gun Fire"));
-        Engine.Run(1);
+        Engine.Run(0.9f);
+        On(level.gunfire);
+        Engine.Run(0.1f);
         Off(level.gunfire);
-        // At 4.5 seconds after contact the suspect runs on path2, and one more second puts it
-        // between 11 and 13 units along.
-        Engine.Run(3.5f);
+        // At 4.4 seconds after contact the suspect has not started running and has not been given
+        // path2.
+        Engine.Run(3.4f);
+        Assert.False(suspect.animation.IsPlaying("female run"));
+        Assert.NotSame(level.path2, move.pathContainer);
+        // At 4.5 seconds the suspect runs on path2, and one more second puts it between 11 and 13
+        // units along.
+        Engine.Run(0.1f);
         Assert.True(suspect.animation.IsPlaying("female run"));
         Assert.Same(level.path2, move.pathContainer);
         Engine.Run(1);
@@ -82,8 +97,12 @@
         Assert.True(level.suspect.animation.IsPlaying("female run"));
         Off(level.canVas, level.buTTons, level.mainCam, level.policeSound);
         Assert.False(trigger.enabled);
-        // After three seconds the cut ends and the HUD returns.
-        Engine.Run(3);
+        // The cut holds for three seconds: at 2.9 the runner camera is still shown over a hidden
+        // HUD, and at 3 the cut ends and the HUD returns.
+        Engine.Run(2.9f);
+        On(level.runnerCam, level.suspect);
+        Off(level.mainCam, level.canVas, level.buTTons);
+        Engine.Run(0.1f);
         On(level.mainCam, level.canVas, level.buTTons);
         Off(level.runnerCam);
     }
@@ -109,13 +128,24 @@
         Assert.False(move.enabled);
         On(level.Gangstercam4);
         Assert.True(level.Gangster.animation.IsPlaying("idle"));
-        // Seven seconds later the chase starts at speed 15 under DogCam, and three more seconds
-        // bring the ad and the objective.
-        Engine.Run(7);
+        // The stand-off holds for seven seconds: at 6.9 the gangster is still stopped and idle
+        // under Gangstercam4.
+        Engine.Run(6.9f);
+        Assert.False(move.enabled);
+        Assert.True(level.Gangster.animation.IsPlaying("idle"));
+        On(level.Gangstercam4);
+        // At seven seconds the chase starts at speed 15 under DogCam.
+        Engine.Run(0.1f);
         On(level.DogCam);
         Assert.True(move.enabled && level.Gangster.animation.IsPlaying("Male Runner"));
         Assert.Equal(15, move.speed);
-        Engine.Run(3);
+        // The ad and the objective wait three more seconds: at 2.9 nothing is logged, the counter
+        // is still 7 and the objective is hidden.
+        Engine.Run(2.9f);
+        Assert.DoesNotContain("ads: interstitial GamePlay2", log);
+        Assert.Equal(7, PlayerPrefs.GetInt("Ads"));
+        Off(level.objective);
+        Engine.Run(0.1f);
         Assert.Contains("ads: interstitial GamePlay2", log);
         Assert.Equal(8, PlayerPrefs.GetInt("Ads"));
         On(level.objective);
@@ -277,11 +307,19 @@
         Engine.Step();
         On(level.RacerCam1);
         Off(level.items[0]);
-        Engine.Run(4);
+        // The tour reaches the third racer camera at four seconds and not before.
+        Engine.Run(3.9f);
+        Off(level.RacerCam3);
+        Engine.Run(0.1f);
         On(level.RacerCam3);
         level.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Obj("hit") });
         On(level.policeLights, level.FinalCam);
-        Engine.Run(2);
+        // The runner appears two seconds after the hit: at 1.9 it and the objective are still
+        // hidden under the final camera.
+        Engine.Run(1.9f);
+        Off(level.Runner, level.objective);
+        On(level.FinalCam);
+        Engine.Run(0.1f);
         On(level.Runner);
         Off(level.objective);
         Engine.Run(1);
@@ -377,11 +415,22 @@
         On(clue.sounds);
         Assert.True(clue.player.animation.IsPlaying("Sniff"));
         Off(clue.buttons);
-        Engine.Run(1.5f);
+        // Until the sniff ends at 1.5 seconds the clue text stays hidden and the dog keeps
+        // sniffing with the sounds on.
+        Engine.Run(1.4f);
+        Off(clue.clueText, clue.buttons);
+        On(clue.sounds);
+        Assert.True(clue.player.animation.IsPlaying("Sniff"));
+        Engine.Run(0.1f);
         On(clue.clueText);
         Assert.True(clue.player.animation.IsPlaying("idle"));
         Off(clue.sounds, clue.buttons);
-        Engine.Run(2);
+        // The clue text holds for two seconds: at 1.9 the runner pointer and the buttons are still
+        // hidden.
+        Engine.Run(1.9f);
+        On(clue.clueText);
+        Off(clue.runnerPointer, clue.buttons);
+        Engine.Run(0.1f);
         On(clue.runnerPointer, clue.buttons);
         Off(clue.clueText, clue.clue, clue.cluePointer);
         // The clue works only once: a second contact leaves the buttons shown.
@@ -464,8 +513,14 @@
         On(level.cam);
         Assert.True(level.sus.GetBool("run") && move.enabled);
         Off(level.mainCam, level.items[0]);
-        // After 1.5 seconds the cut ends, with the HUD back and the suspect moved on.
-        Engine.Run(1.5f);
+        // The cut holds for 1.5 seconds: at 1.4 the cut camera is still shown over a hidden HUD
+        // while the suspect keeps running.
+        Engine.Run(1.4f);
+        On(level.cam);
+        Off(level.mainCam, level.items[0]);
+        Assert.True(level.sus.GetBool("run") && move.enabled);
+        // At 1.5 seconds the cut ends, with the HUD back and the suspect moved on.
+        Engine.Run(0.1f);
         On(level.mainCam, level.items[7]);
         Assert.True(level.sus.transform.position.x > 0);
         Off(level.cam);
